The act title screen cannot be cut short. After the fly-in there is always a fixed two and a half second wait. If the player keeps steering the ships, the screen stays up for as long as they keep at it, with idle barks in between. Players who have seen the title already, or who just want to get on, have no way past it. Please add an optional skip input. When it is bound and pressed, the screen should go straight to the usual fly-out and then load the wormhole choices. When it is not bound, nothing should change.

Today the act screen's timing lives in the `transition` coroutine. It always starts with `yield return new WaitForSeconds(2.5f)`. It then loops in 0.1 s ticks while `timeSinceShipMove > 0`, and can fire a `DialogueManager.Bark` when the tick counter passes `randomWaitPeriod`. Only after the loop does it set the `flyout` bools, wait 1.5 s and call `NavigationManager.instance.loadEncounter`. `FixedUpdate` resets `timeSinceShipMove` to 1 whenever stick input is 0.15 or more, so a player who keeps moving holds the screen open indefinitely. Nothing in the class lets the player say they are done.

The input side already has a pattern to follow. `shipsMovement` is a serialized `InputActionReference` that `Start` enables. I want a second serialized reference for the skip action and a `skipRequested` flag that the coroutine checks. The reference has to be optional. The scene setup adds this component in code, so existing scenes may not assign the new field, and an unassigned reference must simply mean "no skip". That is why the `Enable` call and the per-frame read both test it for null. Without the null test, an existing scene would break in `Start`.

I read the press in a new `Update`, not in `FixedUpdate`. `WasPressedThisFrame()` is a per-frame query, and fixed steps can run zero or several times per frame, so a quick tap could slip between them. Once `skipRequested` is set it never clears. That is enough because the coroutine runs only once.

The coroutine needs two changes. First, the 2.5 s opening wait becomes a frame loop. It subtracts `Time.deltaTime` from a local `introWait` and stops early when `skipRequested` is true. `WaitForSeconds` also counts scaled time, so an unskipped screen keeps the same length apart from frame granularity. Second, the idle loop gets `&& !skipRequested` in its condition, plus a break right after each 0.1 s wait. The condition covers a skip pressed during the opening, so the loop is never entered and no 0.1 s tick is spent. The break covers a skip pressed during the loop. Without it, the same tick could still increment `i` and fire one last bark just as the ships leave.

I considered a simpler route: on skip, force `timeSinceShipMove` to 0 from `Update`. That fails. `FixedUpdate` sets it straight back to 1 whenever the stick is held, and it does nothing about the opening wait. I also considered calling the fly-out and `loadEncounter` directly from `Update`. That would duplicate the tail of `transition` and race with the coroutine, which could then call `loadEncounter` a second time. Letting the coroutine own the exit keeps a single path to the load.

Two examples. Suppose the player holds the stick from the start and presses skip 5 s in. Today `timeSinceShipMove` stays at 1, so the loop keeps going until about a second after the stick is released, which may be many seconds later. With the change, the loop breaks at the first 0.1 s tick after the 5 s press. The fly-out starts, and the load follows 1.5 s later, at about 6.6 s. Now suppose skip is pressed 1 s after the screen appears. Today the player still waits until 2.5 s, and the screen either flies out or enters the idle loop depending on movement. With the change, the opening wait ends on the next frame and the fly-out begins around 1 s. If no skip binding is assigned, `skipRequested` stays false and every path behaves as before.

The doc comment on `transition` has to mention that the skip cuts both waits. The comment on the new field should say it is optional. Existing callers that only add the component are unaffected, since the new field defaults to unassigned.

A play-mode test should pin down three things. With no skip reference, the screen loads the wormhole choices after the same 2.5 s plus 1.5 s when idle. With a skip press during the opening wait, the fly-out bool is set before 2.5 s. With continuous stick input and a skip press, the fly-out starts within one 0.1 s tick of the press and no bark fires after it.

@@ -24,6 +24,9 @@
     float timeSinceShipMove;
     
     [SerializeField] InputActionReference shipsMovement;
+    // Optional. When assigned, pressing it ends the act screen early and starts the fly-out.
+    [SerializeField] InputActionReference skipActScreen;
+    bool skipRequested;
     void Start()
     {
         actText.text = LocalHelper.GetActLocalizedText(actNum);
@@ -50,22 +53,37 @@
 
         mainCamera.GetComponent<CinemachineVirtualCamera>().Follow = moveObject.transform;
         shipsMovement.action.Enable();
+        if (skipActScreen != null)
+        {
+            skipActScreen.action.Enable();
+        }
     }
 
     /// <summary>
     /// timeSinceShipMove starts at 0, so if the player never moves during the first 2.5 s the idle
-    /// loop is skipped and the fly-out starts straight away.
+    /// loop is skipped and the fly-out starts straight away. A skip press cuts both the opening
+    /// wait and the idle loop short.
     /// </summary>
     IEnumerator transition()
     {
-        yield return new WaitForSeconds(2.5f);
+        float introWait = 2.5f;
+        while (introWait > 0 && !skipRequested)
+        {
+            yield return null;
+            introWait -= Time.deltaTime;
+        }
         int i = 0;
         // Counted in 0.1 s ticks with an exclusive upper bound: 35..69 ticks is 3.5 to 6.9 s
         // before the first bark, and later barks come every 2.4 to 5.9 s.
         int randomWaitPeriod = Random.Range(35, 70);
-        while (timeSinceShipMove > 0)
+        while (timeSinceShipMove > 0 && !skipRequested)
         {
             yield return new WaitForSeconds(0.1f);
+            if (skipRequested)
+            {
+                // Leave before a last bark can fire while the ships fly out.
+                break;
+            }
             i++;
             if (i > randomWaitPeriod)
             {
@@ -79,6 +97,16 @@
         actText.gameObject.GetComponent<Animator>().SetBool("flyout", true);
         yield return new WaitForSeconds(1.5f);
         NavigationManager.instance.loadEncounter(NavigationManager.SceneEnums.WormholeChoices, false);
+    }
+
+    void Update()
+    {
+        // Read per frame rather than in FixedUpdate so a short press is not missed between
+        // fixed steps.
+        if (skipActScreen != null && !skipRequested && skipActScreen.action.WasPressedThisFrame())
+        {
+            skipRequested = true;
+        }
     }
 
     void FixedUpdate()
